The "hard" computer opponent is weaker than the "normal" one in most turns. Unless it can capture, it picks a token at random. It never takes a finishing move, a same-colour jump or a launch on purpose, and normal AI does all three. Neither level pays attention to where opponents can reach next roll. Hard AI should capture first and then follow the normal priorities. It should also move a token out of reach of an opponent when it can, and otherwise prefer landings opponents cannot reach. Normal AI must keep choosing exactly as it does now.

AICheck takes the list of movable tokens that DiceOut builds and returns an index into it. DiceOut then moves that token through MouseClicked. When GameData.AI is "hard", it runs one loop. For each token in start status, or in move status whose landing index myStepIndex+activeDice is below myStepArray.length-1, it reads the landing board cell. It then searches every tagged Player for a token of another colour whose myBoardIndex matches. The first hit wins and prints "AI crash". If nothing matches, control falls past the normal block, because that block is guarded by GameData.AI=="normal". It lands on Random.Range.

This makes hard AI weaker than normal AI. Normal AI takes a finishing move when the landing index equals myStepArray.length-1. It takes a same-colour jump cell inside the minJumpIndex/maxJumpIndex window, then a launch when diceToLaunch is set, and only then a random token. Hard AI skips all of that. With one token on length-1 minus the roll and no capture available, hard AI may well move some other token. Normal AI finishes. The label on the level is backwards.

The smallest fix is to let the normal block also run for "hard" once the capture loop finds nothing. That gives hard AI capture, finish, jump, launch, random. Hard AI should be more than normal plus captures, though. The code already has what it needs to judge danger. Every token carries myStepIndex, myStepArray (its colour's path as board cells) and myBoardIndex. The capture loop already turns a path index into a cell. An opponent token at step s can reach the cells myStepArray[s+1] through myStepArray[s+6] with one roll. Six is the highest face, since DiceOut treats d==6 as the bonus face. So for any cell I can tell whether an opponent threatens it.

I add two tiers for hard AI only. The first is escape. If a movable token's current cell is threatened and its landing cell is not, move it. This sits after finish and before jump. Finishing is final and cannot be undone, but saving a token that is about to be captured is worth more than a jump. The second is safe move. After launch, and before falling back to random, prefer any token whose landing cell no opponent can reach. Capture stays first, since it sends an opponent home outright. Normal AI keeps exactly finish, jump, launch, random. Any other AI value still goes straight to random, because the new tiers sit behind GameData.AI=="hard" checks.

The landing-cell computation is now needed in three places: capture, escape and safe. So I pull it into a helper, AILandingBoard. It keeps the capture loop's condition as it stands: a start token, or a moving token whose landing index is below myStepArray.length-1, gives myStepArray[landing index]. Everything else gives -1. Board cells index stepColorArray, so they are never negative and -1 is a safe sentinel. Home tokens get -1. Their launch cell would come from rules outside this class, and I do not want to guess it. A move that lands on the final index also gets -1, which is fine. That token finishes and cannot be captured, and the finish tier has already taken it if one exists. The capture loop then reads that helper in place of its inline test. It still computes _cPosIndex first, so the comment above that line stays true, and it chooses exactly what it chose before.

The second helper, AICellIsThreatened, takes a cell and the moving token's colour. It walks the tagged Player objects and skips tokens of the same colour. It also skips tokens whose status is neither start nor move: home tokens cannot reach a board cell by stepping, and won tokens are out of play. For each remaining token it looks at path indices myStepIndex+1 through myStepIndex+6. It stops early when the index passes myStepArray.length-1, so it never reads beyond the path, which the capture code also avoids. Colours are compared with object.Equals, as the file already does for colours held as object, so the helper is correct whatever static type myColor carries.

Here is an example. Hard AI, yellow to move, roll 3. Yellow token A is in move status, and a green token in move status sits two path steps behind A's cell on green's own path. Yellow token B is far from any opponent. Nothing can be captured, nothing finishes, neither landing is a yellow jump cell, and diceToLaunch is false for 3 under TestData's array. Today AICheck prints "AI Random" and picks A or B with even odds, so half the time B moves and A is left exposed. With the change, the escape tier sees that A's myBoardIndex is threatened. If A's landing cell three steps on is out of every opponent's reach, AICheck returns A's index and prints "AI Escape".

A second example has the same roll with no threatened token. A's landing cell is one step ahead of a red token, and B's landing cell is clear of everyone. Today this is again a coin flip. With the change the finish, escape, jump and launch tiers find nothing, the safe tier rejects A, and it returns B with "AI Safe". If both landings were threatened, the safe tier would find nothing and the random fallback would behave as it does now.

There are limits I accept. A token landing on a same-colour jump cell moves on to another cell. I judge safety by the landing cell only, so escape or safe may pick a move whose final cell after the jump differs. The jump tier comes before safe anyway, so that case mostly arises through escape. Threat from home tokens being launched onto their start cell is not counted either. Both would need knowledge of jump resolution and launch cells that lives in PlayerScript. I would rather leave them out than approximate them badly.

Performance is not a worry. AICellIsThreatened does one FindGameObjectsWithTag and at most six array reads per token, across at most sixteen tokens. Escape calls it twice per candidate and safe once. A candidate list holds at most four tokens, and this runs once per AI turn.

Nothing outside AICheck changes its contract. DiceOut still calls AICheck only with a non-empty list and still indexes _playerToMove with the result. Every new return path returns a loop index i below _moveablePlayerArray.length, so the index is always valid. The two helpers are public, like the rest of the class. Nothing else calls them, and no stored data or PlayerPrefs key is touched. The comment at the top of AICheck describes the tier order per level, and I rewrite it to match. The comment that explained the inline landing test moves onto the helper.

A test should pin several things, using the path arrays the scene provides. Normal AI must give the same index as today for a finish, a jump, a launch and the random fallback. Hard AI must still return the first capture in list order. With no capture, hard AI must now choose a finishing token over anything else. It must choose an escaping token over a jump. It must choose a launch over a safe move. It must choose a safe landing over a threatened one. An AI value other than "hard" or "normal" must still reach random. A threatened-cell check near the end of an opponent's path must not read past myStepArray.length-1.

@@ -313,9 +313,11 @@
 }		
 //AI		
 public int AICheck (Array _moveablePlayerArray)  {
-	// Returns the index of the token to move. Hard AI prefers a capture, otherwise random. Normal
-	// AI prefers finishing, then a same-colour jump cell, then launching, then random. Any other
-	// AI value goes straight to random.
+	// Returns the index of the token to move. Normal AI prefers finishing, then a same-colour jump
+	// cell, then launching, then random. Hard AI first prefers a capture, then finishing, then an
+	// escape (a threatened token moving to a cell no opponent can reach), then a jump, then
+	// launching, then any landing no opponent can reach, then random. Any other AI value goes
+	// straight to random.
 	int i;
 	GameObject playerObj;
 	PlayerScript _myPlayer;
@@ -332,9 +334,10 @@
 				// maps to a board cell.
 				_cPosIndex=_myPlayer.myStepIndex+GameData.activeDice;
 				
-				// Moving tokens are tested only when they land before the path's final index.
-				if(_myPlayer.status=="start" || (_myPlayer.status=="move"&&_cPosIndex<_myPlayer.myStepArray.length-1)){
-					_board= (int)_myPlayer.myStepArray[_cPosIndex];
+				// AILandingBoard gives the landing cell, or -1 for a home token or a moving token
+				// that does not land before the path's final index.
+				_board=AILandingBoard(_myPlayer);
+				if(_board>=0){
 					
 					GameObject[] playerObjects = GameObject.FindGameObjectsWithTag("Player");
 
@@ -352,8 +355,8 @@
 			}
 		}
 
-	//NormalAI
-	if(GameData.AI=="normal"){
+	//NormalAI, also run by hard AI when no capture was found
+	if(GameData.AI=="normal" || GameData.AI=="hard"){
 		
 		for(i=0; i<_moveablePlayerArray.length;i++){
 				playerObj=(GameObject)_moveablePlayerArray[i];
@@ -367,6 +370,20 @@
 						return i;
 					}
 			}
+		//escape, hard only
+		if(GameData.AI=="hard"){
+			for(i=0; i<_moveablePlayerArray.length;i++){
+				playerObj=(GameObject)_moveablePlayerArray[i];
+				_myPlayer=(PlayerScript)playerObj.GetComponent(typeof(PlayerScript));
+				_board=AILandingBoard(_myPlayer);
+				if(_board<0) continue;
+				// The token's present cell is in an opponent's reach and its landing cell is not.
+				if(AICellIsThreatened(_myPlayer.myBoardIndex, _myPlayer.myColor) && !AICellIsThreatened(_board, _myPlayer.myColor)) {
+					print ("AI Escape");
+					return i;
+				}
+			}
+		}
 		//jump
 		for(i=0; i<_moveablePlayerArray.length;i++){
 				playerObj=(GameObject)_moveablePlayerArray[i];
@@ -400,12 +417,58 @@
 			
 		}
 		
+	//safe, hard only
+	if(GameData.AI=="hard"){
+		for(i=0; i<_moveablePlayerArray.length;i++){
+			playerObj=(GameObject)_moveablePlayerArray[i];
+			_myPlayer=(PlayerScript)playerObj.GetComponent(typeof(PlayerScript));
+			_board=AILandingBoard(_myPlayer);
+			if(_board>=0 && !AICellIsThreatened(_board, _myPlayer.myColor)) {
+				print ("AI Safe");
+				return i;
+			}
+		}
+	}
+		
 	print ("AI Random");
 	// The integer Random.Range excludes its upper bound, so the result is a valid index, and
 	// DiceOut only calls here with a non-empty list.
 	return Random.Range(0, _moveablePlayerArray.length);
 	}
 
+
+/// <summary>
+/// Board cell a token lands on with activeDice, or -1 when there is none to test: a home token,
+/// or a moving token that does not land before its path's final index.
+/// </summary>
+public int AILandingBoard (PlayerScript _myPlayer) {
+	int _cPosIndex=_myPlayer.myStepIndex+GameData.activeDice;
+	if(_myPlayer.status=="start" || (_myPlayer.status=="move"&&_cPosIndex<_myPlayer.myStepArray.length-1)) {
+		return (int)_myPlayer.myStepArray[_cPosIndex];
+	}
+	return -1;
+}
+
+/// <summary>
+/// True when a token of another colour in start or move status can reach the board cell with one
+/// roll of 1 to 6 along its own path.
+/// </summary>
+public bool AICellIsThreatened (int _board, object _color) {
+	GameObject[] playerObjects = GameObject.FindGameObjectsWithTag("Player");
+	PlayerScript _other;
+	int _reach;
+	foreach (GameObject obj in playerObjects) {
+		_other=(PlayerScript)obj.GetComponent(typeof(PlayerScript));
+		if(object.Equals(_other.myColor, _color)) continue;
+		if(_other.status!="start" && _other.status!="move") continue;
+		for(int k=1; k<7; k++){
+			_reach=_other.myStepIndex+k;
+			if(_reach>_other.myStepArray.length-1) break;
+			if((int)_other.myStepArray[_reach]==_board) return true;
+		}
+	}
+	return false;
+}
 
 		/// <summary>
 		/// Marks the game busy while a token moves.
